In the VGRole area, links that carry both appId and roleId come out with the two values in the query string, although the area already answers addresses of the form controller/action/appId/roleId. The bare /VGRole address is not served by any route of the area. Links with both values should use the path form, and /VGRole should open the same shared roles page as the menu entry.

A link that also supplies an id, or whose appId or roleId has characters unsuited to a path segment, should stay as it is today. Every address that works now must keep working, and other links must not change.

RegisterArea maps two page routes. VGRole_default has the pattern VGRole/{controller}/{action}/{id}, and VGRole_default2 has VGRole/{controller}/{action}/{appId}/{roleId}. The comment between them explains their order for incoming requests: a single value after the action binds to id, and only an address with two values reaches appId and roleId. That part works and I want to leave it alone.

The same order works badly when MVC builds a link. ASP.NET routing asks each route in turn, and the first one that can produce an address wins. VGRole_default needs only a controller, because action has a default and id is optional. It therefore accepts practically every link in the area, and any values it does not know are appended as a query string. VGRole_default2 is never asked unless somebody names it explicitly.

Take a link to an action called Edit on SharedRole with appId a1 and roleId b2, built at the application root. Today it comes out as /VGRole/SharedRole/Edit?appId=a1&roleId=b2. The route meant for this pair would give /VGRole/SharedRole/Edit/a1/b2, and that address is already matched on the way in. So the area understands the shorter form but does not generate it from ordinary route values.

The second gap is the root of the area. Both page patterns require a controller segment, since neither supplies a default for it, and the Web API pattern requires even more. A request for /VGRole therefore matches nothing mapped here. The menu entry already says what the natural landing page is: the SharedRole controller with the Index action.

The obvious fix for the links is to swap the two page routes. As they stand that breaks incoming requests, because appId and roleId are both optional, so VGRole/SharedRole/Edit/5 would bind 5 to appId instead of id. Making both parameters required cures that but leaves a subtler problem. Routing fills missing parameters from the current request, so on /VGRole/SharedRole/Edit/a1/b2 a plain link to Edit would silently pick up a1 and b2. Today that link is /VGRole/SharedRole/Edit, and it should remain so.

I prefer to leave both routes in place and put a small route in front of them that only builds links. Its GetRouteData returns null, so it never claims a request. Its GetVirtualPath looks at the values the link itself supplies, not at those of the current request, and answers only if appId and roleId are both among them. It then hands the work to the Route object that MapRoute returns for VGRole_default2. The pattern stays defined once, and the result carries the data tokens of the real route.

Position matters, so I insert this route at the index of VGRole_default rather than adding it at the end, where it would never be asked. It also has to implement IRouteWithArea. MVC filters routes by area when it builds links, and for a route that is not a Route it reads the area from that interface. Without it, the new route would be treated as belonging to no area.

Two cases stay deliberately on the old form. If a link also supplies id, VGRole_default puts that id in the path today, and I keep that by declining whenever the id key is present. If appId or roleId contains something like a slash, a path would gain an extra segment and no longer match, whereas the query string carries the value safely. I accept only letters, digits, hyphens and underscores. An appId of a/1 thus still gives a query string. Empty values and UrlParameter.Optional are declined too, because both convert to an empty string.

For the root address I add a route whose whole pattern is the area name, with SharedRole and Index as defaults. Giving VGRole_default a default controller would also serve /VGRole, but routing drops trailing segments that equal their defaults, so links to the shared roles page would shrink from /VGRole/SharedRole to /VGRole. With the separate route registered last, VGRole_default still answers those links first and they keep their present shape. The controller and action names become two constants shared with the menu entry, so the menu and the root address cannot drift apart.

The activation check at the top of RegisterArea still covers everything, because all of the new registration comes after the early return. A disabled module therefore maps neither the root address nor the link route. The Web API mapping and the names of the existing routes are untouched, so a link built by naming VGRole_default or VGRole_default2 gives what it gives now.

Actions that take appId and roleId as parameters should not notice the difference, since MVC binds them from route data as well as from the query string. Code that reads Request.QueryString directly, or a script that appends further parameters with an ampersand to a generated link, would notice. That still has to be checked in the area's controllers and views.

A test should register the area with the module active and pin both directions. Incoming, /VGRole should give SharedRole and Index, /VGRole/SharedRole/Edit/5 should still bind id, and /VGRole/SharedRole/Edit/a1/b2 should bind appId and roleId. Outgoing, the pair a1 and b2 should give the path form, while adding an id, using a/1, or leaving out roleId should give today's address. One more case should build a plain Edit link from a request that already has a1 and b2 in its path, because that is where simple reordering would go wrong.

@@ -1,6 +1,10 @@
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Talmerex.VisualGuard.Security.Access;
 using Talmerex.VisualGuard.WebConsole.Engine;
 using Talmerex.VisualGuard.WebConsole.Models;
@@ -15,6 +19,10 @@
     /// </summary>
     public class VGRoleAreaRegistration : AreaRegistration, VGIWebConsoleModule
     {
+        // The page opened by the menu entry and by the bare address of the area
+        private const string HomeControllerName = "SharedRole";
+        private const string HomeActionName = "Index";
+
         /// <summary>
         /// The folder name of the area
         /// </summary>
@@ -67,9 +75,9 @@
                 DisplayName = VGWebConsoleResource.SharedRoles,
                 IsLinkActive = true,
                 IconName = "fa-share-alt",
-                ControllerName = "SharedRole",
+                ControllerName = HomeControllerName,
                 AreaName = AreaName,
-                ActionName = "Index",
+                ActionName = HomeActionName,
             };
 
             // Enabling equations
@@ -88,7 +96,8 @@
         }
 
         /// <summary>
-        /// Registers the area.
+        /// Registers the area: its Web API, its pages, the links to a single role and the bare
+        /// address of the area.
         /// </summary>
         /// <param name="context">The context.</param>
         public override void RegisterArea(AreaRegistrationContext context)
@@ -100,10 +109,55 @@
             context.Routes.MapHttpRoute(AreaName, AreaName + "/api/{controller}/{action}/{id}",new { id = RouteParameter.Optional });
 
             // Role routing
-            context.MapRoute("VGRole_default", "VGRole/{controller}/{action}/{id}", new {action = "Index", id = UrlParameter.Optional });
-            // Must come after VGRole_default: a three-segment URL matches the first route with id,
-            // and only five-segment URLs reach appId/roleId.
-            context.MapRoute("VGRole_default2", "VGRole/{controller}/{action}/{appId}/{roleId}", new {action = "Index", appId = UrlParameter.Optional, roleId = UrlParameter.Optional });
+            var pageRoute = context.MapRoute("VGRole_default", "VGRole/{controller}/{action}/{id}", new {action = "Index", id = UrlParameter.Optional });
+            // Must come after VGRole_default: a URL with one value after the action matches the
+            // first route with id, and only five-segment URLs reach appId/roleId.
+            var roleRoute = context.MapRoute("VGRole_default2", "VGRole/{controller}/{action}/{appId}/{roleId}", new {action = "Index", appId = UrlParameter.Optional, roleId = UrlParameter.Optional });
+
+            // VGRole_default accepts any link that names a controller, so the links to a role
+            // have to be tried before it.
+            context.Routes.Insert(context.Routes.IndexOf(pageRoute), new RoleLinkRoute(AreaName, roleRoute));
+
+            // Must come last: links to the shared roles page keep the controller in their URL.
+            context.MapRoute("VGRole_home", AreaName, new { controller = HomeControllerName, action = HomeActionName });
+        }
+
+        /// <summary>
+        /// Builds the links that supply both appId and roleId with the role route. It only
+        /// generates URLs and never matches an incoming request.
+        /// </summary>
+        private sealed class RoleLinkRoute : RouteBase, IRouteWithArea
+        {
+            private readonly Route _roleRoute;
+
+            public RoleLinkRoute(string area, Route roleRoute)
+            {
+                Area = area;
+                _roleRoute = roleRoute;
+            }
+
+            // MVC reads the area from here when it selects the routes for a link.
+            public string Area { get; }
+
+            public override RouteData GetRouteData(HttpContextBase httpContext) => null;
+
+            public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
+            {
+                // Only the values supplied by the link count, not those of the current request.
+                // A link with its own id is left to VGRole_default.
+                if (values == null || values.ContainsKey("id")) return null;
+                if (!IsPathValue(values["appId"]) || !IsPathValue(values["roleId"])) return null;
+
+                return _roleRoute.GetVirtualPath(requestContext, values);
+            }
+
+            // Any other character could break the path, so such values stay in the query string.
+            private static bool IsPathValue(object value)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return !string.IsNullOrEmpty(text)
+                    && text.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+            }
         }
     }
 }
